Data table properties typed long, double or List<float> never receive their JSON value; the loader quietly yields nothing for them. Tables need these numeric columns loaded like the supported types, with "|" separating list entries, a lone "0" meaning an empty list, and malformed numbers raising an error.

ParseJsonValue picks a conversion by property type and ends in a bare return null for anything it does not recognise. Its own summary admits that long and double land there. A List<float> property has no conversion either, so it takes the same exit. The null is the awkward part: it is not an error, so a perfectly good cell disappears without any sign. When the caller assigns that null through reflection, a long or double property probably just ends up at zero, which looks like real data.

I want the three types converted in this method, just ahead of the final return null. The summary suggests another route, handing the work to Base.ParseJsonValue, since that one already covers long and double. By the same comment, though, it offers nothing more for float lists, and swapping the whole conversion path would put the types that already work at risk. Local branches leave the earlier ones alone, and types that are still unknown keep returning null. The summary has to change with this, because its exception for long and double stops being true and List<float> becomes something Base.ParseJsonValue does not do.

Take a long property whose cell is 9000000000. Today the method returns null; with the new branch it returns 9000000000 as a long. Take a List<float> property whose cell is "1.5|2.25". Today that is null as well; afterwards it is a list holding 1.5 and 2.25, assuming a culture with a point as the decimal separator. I parse with the current culture because a bare JSON number is probably turned into text that way too, so both directions agree. That does mean quoted decimals depend on the machine's culture.

For the list, a cell of exactly "0" gives an empty list, which I believe is the convention the other list columns follow, though a table can then not express a list holding only zero as a plain "0". A trailing separator such as "1.5|" makes float.Parse throw on the empty piece, and text in a long or double cell throws too; that is better than a silent null, and the caller probably logs it per property, which still has to be checked. A test should pin down a long beyond the int range, a double with a fraction, a float list with several entries and with one, the "0" cell, and a malformed entry.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// Same conversions as Base.ParseJsonValue, except that long and double are not handled and
-    /// fall through to null.
+    /// Same conversions as Base.ParseJsonValue, plus List&lt;float&gt;. Any other type falls
+    /// through to null.
     /// </summary>
     private object ParseJsonValue(Type type, JsonData data)
     {
@@ -184,6 +184,29 @@
 
             return list;
         }
+        if (type == typeof(long))
+        {
+            return long.Parse(data.ToString());
+        }
+        if (type == typeof(double))
+        {
+            return double.Parse(data.ToString());
+        }
+        if (type == typeof(List<float>))
+        {
+            //单个没有分隔符数据
+            if (data.ToString() == "0")
+            {
+                return new List<float>();
+            }
+
+            var list = new List<float>();
+            foreach (var str in data.ToString().Split('|'))
+            {
+                list.Add(float.Parse(str));
+            }
+            return list;
+        }
         return null;
     }
     #endregion
